Let readers drag a book onto the main window to open it. Today a book can only be opened from File > Open, the Recent Books menu, or the command line. Dragging a .fb2 or .zip file from the shell onto the window shows the no-drop cursor and does nothing. Dropping anywhere over the window, including over the text, should open the first dropped book the open dialog would list, with the usual error messages and recent-file handling. A drop that arrives while a book is still loading should be refused, not started inside the running load.

The form has three ways into OpenFile today. OnLoad opens the command-line argument, miFileOpen_Click opens whatever the open dialog returns, and miFileRecentFile_Click opens an entry from the recent list. Nothing on the form sets AllowDrop, so the window is not a drop target. A book dragged out of the shell gets the no-drop cursor over the window, and the user has to go back through the dialog to reach a file they are already holding. For a reader application that is a real gap. OpenFile already does all the hard work, including ZIP unpacking, error reporting, saving the old book's place through CloseFile and updating the recent list. The missing piece is a way to hand it a dropped path.

The window is layered. panelBackground fills the client area and holds the reading pane, which also fills it, and the status bar sits along the bottom. A drop over the text lands on the reading pane first. I do not want to rely on the drop falling through to the form from a child window, so I make the form, the panel and the pane all drop targets with the same handlers. Only the pane is created in OnLoad, right before it is added to panelBackground, so drop support can only be switched on after that line. I do it in one helper called from there, and I extend the OnLoad summary to say why the order matters.

Turning on AllowDrop registers an OLE drop target, and that requires an STA thread. Main is marked STAThread, so the real program is fine. The tests, though, construct MainForm directly and probably show it from a test thread, and such a thread may well be MTA. There, setting AllowDrop after the handle exists would throw and take OnLoad down with it. Drop support is a convenience, so the helper wraps the registration in a catch. If it fails, the window simply takes no drops and everything else keeps working, in the same spirit as SaveStylesheets ignoring its own failures. The settings, stylesheets and formatter that the tests check are all set up before this point or do not depend on it, so the tests keep getting the same values.

Next is which dropped files count. The open dialog's "All books" filter is *.fb2 and *.zip, so I accept exactly those extensions, compared after ToLower as OpenFile does. OpenFile would also read a bare .xml file, but the dialog does not offer those as books, and matching what the dialog calls a book keeps the two routes consistent. I also require File.Exists, so a folder that happens to be named like "stories.zip" is refused at the cursor instead of producing an error after the drop. Only one book is open at a time, so a multi-file drop takes the first path that qualifies and ignores the rest. If no path qualifies, the drop is refused.

For the cursor feedback, DragEnter and DragOver share one handler. It sets Copy when a book is present, the source allows copying, and no open is under way. Otherwise it sets None. Handling DragOver as well means the cursor also reflects a load that starts or ends while the drag hovers over the window.

The most important decision is when to open the book. The obvious version calls OpenFile straight from DragDrop, and I am deliberately not doing that. DragDrop runs inside the source's drag loop, and OpenFile can show a MessageBox and can take a long time reading and formatting. Both would happen while the shell window that started the drag sits blocked waiting for the drop to return. So the drop handler only finds the path and posts the open back to the form with BeginInvoke. The drop returns at once, and the book opens from the form's own message loop a moment later.

BeginInvoke needs a delegate type, and this code base predates generic delegates. I declare a small private delegate type for a method taking the file name, and a private method that does the deferred work. That method also calls Activate. After a drop from the shell the shell window still has focus, and without activation any "Can't open book" message box would come up behind it.

Re-entrancy is the remaining risk, and the file itself creates it. SetStatusText, SetStatusReady and SetPageNumber all call Application.DoEvents, and OpenFile calls DoEvents directly after reading. While a book is loading, the form keeps pumping messages, so a drop, or a posted open from an earlier drop, can be processed in the middle of OpenFile. That would run CloseFile and replace m_document while the outer call is still formatting the previous document. I add a flag that is true for the whole of OpenFile. The drag handlers refuse while it is set, the drop handler posts nothing while it is set, and the deferred method checks it again, because a second open may already be queued by the time the first one starts pumping.

To make the flag cover every return path of OpenFile, I wrap it rather than sprinkling assignments through the body. OpenFile keeps its name and signature and the same return value, so OnLoad and the two menu handlers are untouched. It now sets the flag, calls the former body under a new private name, and restores the flag in a finally block. Without the wrapper, the flag would have to be cleared separately on the ZIP failure return, the general failure return and the success return, which is easy to get wrong. The wrapper restores the previous value instead of clearing it. A menu-driven open can still nest inside a running one through DoEvents, and restoring means the inner one cannot unmark the outer one. The existing summary above OpenFile still describes what a caller gets, because the wrapper returns the body's result unchanged.

Here is a drop of "D:\Books\novel.fb2" together with "D:\Books\notes.txt". Today the cursor shows no-drop and nothing happens. With the change, the handler picks novel.fb2, shows the copy cursor and posts the open. Once the drop returns, the form activates and OpenFile reads the file, saves the place of the current book through CloseFile, moves or adds the recent entry and sets the caption from the title. A failure shows "Can't open book" and leaves the current book on screen. A drop of only "readme.txt", or of a directory named "old.zip", is refused at the cursor and nothing is posted.

Edge cases I have covered: e.Data being null or not carrying FileDrop gives no book. A FileDrop payload that is not a string array also gives none. Path.GetExtension returns an empty string for a name with no extension, and that simply fails the comparison. The form closing while an open is queued is harmless, because a posted message to a destroyed handle is never delivered. I am not trying to stop menu-driven opens during a load. That problem predates this work and belongs to a separate change.

The comment inside the former body about CloseFile running after the new book has been read is still accurate, since the code it describes does not move.

For tests, I would pin down the selection rule: with .fb2 and .zip accepted regardless of case, a missing file or a directory refused, and the first qualifying path winning in a mixed list. I would also check that OpenFile still returns false, and leaves the previous title in place, for a ZIP with no book inside. And I would check that the flag is false again after both a failed and a successful open, so later drops are accepted. Forms created on an MTA test thread should still load, with their stylesheet values unchanged.

@@ -51,6 +51,12 @@
 		private FictionBook.Document m_document;
 		private FootnoteWindow m_footnoteWindow;
 		private Athenaeum.Settings m_settings;
+		// True while OpenFile runs. OpenFile pumps messages through Application.DoEvents, so a
+		// drop can arrive in the middle of an open; it is refused then.
+		private bool m_isOpening = false;
+
+		// Lets a dropped book be opened after the drop has returned to its source.
+		private delegate void OpenDroppedFileHandler(string fileName);
 
 		/// <summary>
 		/// Required designer variable.
@@ -336,7 +342,8 @@
 
 		/// <summary>
 		/// Settings load before the pane is built, because the pane takes its layout flags from
-		/// them. The pane is added before OpenFile, which hands it a formatter.
+		/// them. The pane is added before OpenFile, which hands it a formatter. Drops are enabled
+		/// only once the pane exists, because the pane is one of the drop targets.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -352,6 +359,8 @@
 			m_readingPane.LinkClicked += new ReadingPaneLinkClickedEventHandler(ReadingPane_LinkClicked);
 			panelBackground.Controls.Add(m_readingPane);
 
+			EnableFileDrop();
+
 			if (m_fileName != null)
 				OpenFile(m_fileName);
 		}
@@ -374,6 +383,24 @@
 		/// ignored.
 		/// </summary>
 		private bool OpenFile(string fileName)
+		{
+			// Restores the previous value rather than clearing it, so an open nested inside
+			// another one through DoEvents does not unmark the outer one.
+			bool wasOpening = m_isOpening;
+			m_isOpening = true;
+			try
+			{
+				return OpenBook(fileName);
+			}
+			finally
+			{
+				m_isOpening = wasOpening;
+			}
+		}
+		/// <summary>
+		/// The body of OpenFile, which marks the form as opening for the whole call.
+		/// </summary>
+		private bool OpenBook(string fileName)
 		{
 			SetStatusText("Opening {0}...", fileName);
 			string ext = Path.GetExtension(fileName);
@@ -705,6 +732,92 @@
 		}
 		#endregion
 
+		#region File Drop
+		/// <summary>
+		/// Books can be dragged onto the window from the shell. The form, the background panel and
+		/// the pane all accept drops, so a book can be dropped anywhere over the text. Registering
+		/// a drop target needs an STA thread; where it fails the window simply takes no drops.
+		/// </summary>
+		private void EnableFileDrop()
+		{
+			DragEventHandler dragEnter = new DragEventHandler(File_DragEnterOrOver);
+			DragEventHandler dragDrop = new DragEventHandler(File_DragDrop);
+			Control[] targets = new Control[] { this, panelBackground, m_readingPane };
+			try
+			{
+				foreach (Control target in targets)
+				{
+					target.AllowDrop = true;
+					target.DragEnter += dragEnter;
+					target.DragOver += dragEnter;
+					target.DragDrop += dragDrop;
+				}
+			}
+			catch
+			{
+				// The window still works without drop support.
+			}
+		}
+
+		/// <summary>
+		/// Returns the first dropped path that names an existing .fb2 or .zip file, the same
+		/// books the open dialog lists, or null. Only one book is open at a time, so other
+		/// dropped files are ignored.
+		/// </summary>
+		private string GetDroppedBook(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+				return null;
+			foreach (string fileName in fileNames)
+			{
+				string ext = Path.GetExtension(fileName);
+				if (ext == null)
+					continue;
+				ext = ext.ToLower();
+				if ((ext == ".fb2" || ext == ".zip") && File.Exists(fileName))
+					return fileName;
+			}
+			return null;
+		}
+
+		private void File_DragEnterOrOver(object sender, DragEventArgs e)
+		{
+			if (!m_isOpening && (e.AllowedEffect & DragDropEffects.Copy) != 0 &&
+				GetDroppedBook(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The book is not opened inside the drop: OpenFile can show message boxes and take a
+		/// while, and the source of the drag would wait for all of it. The open is posted instead.
+		/// </summary>
+		private void File_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedBook(e.Data);
+			if (fileName == null || m_isOpening)
+				return;
+			BeginInvoke(new OpenDroppedFileHandler(OpenDroppedFile), new object[] { fileName });
+		}
+
+		/// <summary>
+		/// Checks again for an open under way, because a posted open can be reached through
+		/// DoEvents while another book loads. The form is activated so that any error message
+		/// does not come up behind the window the book was dragged from.
+		/// </summary>
+		private void OpenDroppedFile(string fileName)
+		{
+			if (m_isOpening)
+				return;
+			Activate();
+			OpenFile(fileName);
+		}
+		#endregion
+
 		/// <summary>
 		/// While the user drags or resizes the frame, format painting stays locked, and it is
 		/// unlocked once at the end. The pane is null until OnLoad creates it.
